On the agent page, typing must not make a first, last or common name longer than the name the agent has now. This fails in two cases. An empty name, often the common name, accepts text of any length. After a different name is picked with a change button, the box keeps the limit of the name it replaced, so the new name can be overrun or cannot be retyped in full. The limit should always match the name on screen. An empty name should not be typeable, only replaceable through its change button.

The rule in load is that typing may not make a name longer than it is now. It is applied by setting MaxLength on each of the three name boxes to the length of the text just shown. That works for a non-empty name that stays the same while the page is open, but it breaks in two situations these lines do not handle.

The first is an empty name. In WPF, a TextBox with MaxLength 0 has no limit at all, because 0 is the default and means unlimited. When currentA.Nickname is empty, txtCommonName.Text.Length is 0, so the assignment intended as the strictest limit actually removes it. The comment above the first assignment says that typing can't make the name longer, and for an empty name that is false.

The second is a swapped name. The three change handlers point the agent at another name address and refill the box from currentA, but they leave MaxLength alone. The limit therefore still belongs to the name that was there when load ran. This matters because save probably writes changed box text back into the agent's name, and the limit is there to keep that text within the length of the existing name.

Two examples show the effect. Suppose the first name is "Jonathan" at load, so MaxLength is 8, and the user picks "Ian". Today the box shows "Ian" but still accepts 8 characters, 5 more than the current name has. With the change, MaxLength becomes 3 as soon as the name is shown. In the other direction, "Ian" replaced by "Jonathan" shows in full today, because setting Text from code ignores MaxLength, but the limit stays at 3. If the user deletes one letter, the remaining 7 are already over the limit and the letter cannot be typed back. With the change, the limit is 8 and retyping works.

For the empty case, take a Nickname of "". Today MaxLength becomes 0 and the common name box takes text of any length. With the change, MaxLength is still 0, but IsReadOnly is true, so nothing can be typed. I considered a MaxLength of 1 for empty names, since it is the smallest real limit, but it would still allow one character more than the name has. Read-only is the only setting that matches the rule exactly, and the change button remains the way to give such an agent a common name.

The cause of the second problem is that showing a name and limiting its box are separate statements, and the handlers contain only the first. I could add a MaxLength line to each handler, but the empty-name condition would then have to be repeated in six places, and the next place that shows a name could forget it again. One small method, showAgentName, that sets the text, the limit and the read-only state together is the better fit. load and all three handlers call it, so the limit cannot drift away from the name on screen.

The order inside that method matters a little. I assign Text first and then measure box.Text.Length rather than the string passed in. The present code also measures the box, and a TextBox turns a null Text into an empty string, so a name that comes back as null is treated as empty instead of throwing. Assigning IsReadOnly on every call, not only when the name is empty, is also necessary. Otherwise a box that started empty would stay locked after the user picks a real name for it, and a later load for another agent would inherit the lock.

There is one consequence I accept. If the user clears a name, saves, and the page then loads that agent again, the name is empty and its box is read-only, so the text cannot simply be retyped. That follows from the rule, and picking a name with the button still works. Within the same visit nothing locks, because the limit is set only when a name is shown from the agent, not while the user types.

The new method is private and static, so nothing changes for the main window, which creates the page with new agent_Information(). What still has to be checked is the XAML: if one of the name boxes already sets or binds IsReadOnly there, the assignment in code overrides it. That is unlikely for boxes meant to be edited, but it is worth a look.

A test should pin down the box state after each way of showing a name. After loading a 6-letter name, MaxLength is 6 and the box is editable. After loading an empty name, the box is read-only. After a swap to a shorter or longer name, MaxLength equals the new length and the full name is shown. After a swap from an empty name to a real one, IsReadOnly is false again. The swap cases should run for all three boxes, since each handler names its own box and property.

@@ -81,17 +81,11 @@
                 /*Info about agent */
                 txtUID.Text = currentA.ID.ToString();
 
-                txtFirstName.Text = currentA.FirstName;
-                // MaxLength is set to the current name's length, so typing can't make the name
-                // longer than it is now. A name of 6 letters allows at most 6. The same rule holds
-                // for the last and common names.
-                txtFirstName.MaxLength = txtFirstName.Text.Length;
-
-                txtLastName.Text = currentA.LastName;
-                txtLastName.MaxLength = txtLastName.Text.Length;
-
-                txtCommonName.Text = currentA.Nickname;
-                txtCommonName.MaxLength = txtCommonName.Text.Length;
+                // Typing can't make a name longer than it is now. A name of 6 letters allows at
+                // most 6, and an empty name can't be typed into at all.
+                showAgentName(txtFirstName, currentA.FirstName);
+                showAgentName(txtLastName, currentA.LastName);
+                showAgentName(txtCommonName, currentA.Nickname);
 
                 // An agent with no nation or base leaves the combo with no selection.
                 if (currentA.Nation != null)
@@ -136,6 +130,27 @@
                 // before the failure stay on screen.
                 MessageBox.Show(ex.Message + " STrace " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shows one of the agent's names in its box and limits typing to the length of that name.
+        /// load and the three name-change buttons all go through here, so the limit always belongs
+        /// to the name on screen.
+        /// </summary>
+        private static void showAgentName(TextBox box, string name)
+        {
+            // Setting Text from code is not cut by MaxLength, so a name longer than the previous
+            // one shows in full.
+            box.Text = name;
+
+            int length = box.Text.Length;
+            box.MaxLength = length;
+
+            // WPF reads a MaxLength of 0 as "no limit", so an empty name can't be limited by its
+            // length. Its box is made read-only instead, and the name can only be replaced with
+            // the change button. The flag is set on every call, so picking a real name unlocks
+            // the box again.
+            box.IsReadOnly = length == 0;
         }
 
         //Method to save. It must return a String with the result message.
@@ -764,9 +779,10 @@
                 {
                     // The agent's first name is switched by pointing it at the chosen address. The
                     // box is then refilled from the agent, so save sees equal text and doesn't
-                    // write the name again.
+                    // write the name again. The typing limit moves to the new name's length as
+                    // well.
                     currentA.FirstNameAddress = (int)wndChange.returnObj;
-                    txtFirstName.Text = currentA.FirstName;
+                    showAgentName(txtFirstName, currentA.FirstName);
                 }
             }
             catch (Exception ex)
@@ -789,7 +805,7 @@
                     // Same as the first-name change, using the player second-name search and
                     // LastNameAddress.
                     currentA.LastNameAddress = (int)wndChange.returnObj;
-                    txtLastName.Text = currentA.LastName;
+                    showAgentName(txtLastName, currentA.LastName);
                 }
             }
             catch (Exception ex)
@@ -809,10 +825,10 @@
                 var result = wndChange.ShowDialog();
                 if (result == true && wndChange.returnObj is int)
                 {
-                    // Same again for the common name, through NickNameAddress. Setting Text from
-                    // code is not cut by MaxLength, so a longer chosen name shows in full.
+                    // Same again for the common name, through NickNameAddress. For an agent with
+                    // no common name, this also makes the box editable.
                     currentA.NickNameAddress = (int)wndChange.returnObj;
-                    txtCommonName.Text = currentA.Nickname;
+                    showAgentName(txtCommonName, currentA.Nickname);
                 }
             }
             catch (Exception ex)
